When a scanned cart code does not have three dash-separated parts, the error is recorded on the document, but the operator sees nothing. The info line does not change and the bad code stays in the cart field. The next cart scan probably lands on top of the old text and is rejected again. The operator should see the error right away and get a clean cart field for the next scan, as with tour or carrier mismatches.

In edTourenwagen_KeyPress, a cart scan that does not split into exactly three parts falls into the else branch. That branch calls setGRDokumentzusatzfelder with DokScanKolloAufTourenwagenError and the text "Tourenwagen ungültig: " followed by the raw scan. It pops up a message box only if the service call itself fails. It never touches laInfo and never clears edTourenwagen. The three-part error path behaves differently: it writes the messages to laInfo in red, and it clears edTourenwagen before storing the record. So the malformed case is the only error the operator cannot see.

Leaving the text in the field is the worse part. Nothing selects the cart field's content when the branch ends, so the next scan is probably appended to what is already there. Take a first scan of "T1-F2". Today the stored value is "Tourenwagen ungültig: T1-F2", the info line stays as it was, and the field still holds "T1-F2". A correct follow-up scan of "T1-F2-W3" then probably produces "T1-F2T1-F2-W3". That splits into four parts and is recorded as malformed again. The operator can only get out of this by clearing the field by hand, with no hint about what went wrong.

I want the malformed branch to behave like the other error path. I will build the message once into the already declared local result and show it in laInfo with Color.Red. Then I clear edTourenwagen and put the focus back on it, and write the record with that same result string. The stored text stays exactly "Tourenwagen ungültig: " plus the raw scan, because the message is built before the field is emptied. I considered only calling SelectAll on the field so the next scan replaces the text. But the three-part branch empties the field after its error anyway, so clearing keeps both paths alike and does not depend on how the scanner treats a selection. The loaded document, dokid and kollonummergescannt stay untouched, as the existing comment promises, so another cart can be scanned for the same label right away.

With the new lines, the same "T1-F2" scan stores "Tourenwagen ungültig: T1-F2". It also shows that text in red and leaves the cart field empty with the focus on it. A following "T1-F2-W3" then reaches the three-part branch unchanged and is checked against tour and carrier as usual. An empty cart field still does nothing, because the outer IsNullOrEmpty check stays. The failure message box for the service call stays as it is.

A test should pin down three things after a two-part cart scan with a loaded document: the cart field is empty, laInfo shows the "Tourenwagen ungültig" text in red, and the stored additional-field text matches today's format. That probably needs the service calls stubbed, since the handlers reach the service directly. The comment above the branch needs a sentence about the shown message and the emptied field.

@@ -182,9 +182,16 @@
                         else
                         {
                             // A malformed cart code is still recorded as an error with the raw
-                            // text, and the loaded state is kept.
+                            // text, and the loaded state is kept. The message is shown and the
+                            // field is emptied so the next cart scan does not land on the old text.
+                            result = string.Format("Tourenwagen ungültig: {0}", edTourenwagen.Text);
+                            laInfo.Text = result;
+                            laInfo.ForeColor = Color.Red;
+                            edTourenwagen.Text = "";
+                            edTourenwagen.Focus();
+
                             Cursor.Current = Cursors.WaitCursor;
-                            ServiceResult res = PocketGarbenixTechnik.oGarbenixService.setGRDokumentzusatzfelder(dokid, Zusatzfeldertyp.DokScanKolloAufTourenwagenError, true, kollonummergescannt, string.Format("Tourenwagen ungültig: {0}", edTourenwagen.Text), usercontext);
+                            ServiceResult res = PocketGarbenixTechnik.oGarbenixService.setGRDokumentzusatzfelder(dokid, Zusatzfeldertyp.DokScanKolloAufTourenwagenError, true, kollonummergescannt, result, usercontext);
                             Cursor.Current = Cursors.Default;
                             if (!res.ResultOK)
                             {
